Reaching a new level gives the player nothing but a higher max bet, and nothing records what a level-up brought. The screen that greets the player after a level-up cannot say how many levels were gained, how the max bet changed or which machines opened. Levels should be able to carry a coin reward in the levels config. It should be paid to the player's own coins, even when the level is reached in a tournament. The summary should wait for the level-up screen, also across scene changes. Levels without a reward must behave as they do now.

Today `CheckActualLevel` loops while the experience fills the current level. On each pass it subtracts `ActualLevelExperienceSize`, bumps `ActualLevel`, and queues the machines whose `unlockLevel` equals the new level into `GameManagerStatics.machinesToAnimate`. The queue skips coming-soon machines and any machine number already there. When at least one level was gained it calls `SaveStats` and returns true. That bool is all a caller learns. There is no reward, and there is no record of the starting level, how far the player went, or what the max bet was before and after.

`LevelInfo` holds four numbers per level, read in `LoadLevels` from the `exp`, `maxBet`, `oldMaxBet` and `timeBonus` attributes. Nowhere in this class is a per-level payout tied to the moment of levelling up. So the reward has to start in the config. I add a `levelUpCoins` field to `LevelInfo`, read from an optional `levelUpCoins` attribute.

The existing attributes are read with `IntAttribute`, and I do not know what that does when the attribute is absent. `StringAttribute` evidently returns null for a missing attribute, because the logic type is read as `StringAttribute("logic") ?? "standard"`. So I parse `StringAttribute("levelUpCoins") ?? "0"` with `int.Parse`. Every current levels config keeps loading, and every level in it rewards 0. A malformed value throws at load, which is no worse than a malformed `exp`.

The coins are granted inside `CheckActualLevel` itself rather than by whatever window later shows the level-up. Paying on display would need the unpaid amount persisted, because a kill of the app between the level-up and the window would lose it. Paying at level-up needs nothing new in Storage. `CheckActualLevel` already ends with `SaveStats` when the level changes, so the credits and the new level are written together.

The sum goes through `IncRealCredits(coins, false)` rather than `IncActualCredits`. During a tournament, `IncActualCredits` would turn the reward into tournament points, and the level belongs to the player, not to the tournament. `IncRealCredits` also bumps `CREDITS_ALL_TIME` for positive amounts, which is right for coins the player earned. Its comment names prizes as the case of paying real coins during a tournament, so I extend that comment to name level-up rewards too.

Each reached level contributes `Level(ActualLevel).levelUpCoins`, read right after the increment, so the reward of the level being entered counts. Level 1 is never entered, so its value is never paid. `Level` clamps its argument, so a stored level beyond the config cannot index out of range.

The summary is a small public class, `LevelUpInfo`. It holds the starting and reached levels, the total coins, the level max bets before and after, and the machine numbers that opened.

I take the max bets from `Level(...).maxBet` and not from `ActualMaxBet`. The latter swaps in `tournamentMaxBet` during a tournament, and the window should describe what the level changed.

The unlocked list has to include machines already sitting in `machinesToAnimate`. Being queued for animation does not mean they did not open at this level. So I split the existing condition. The outer test keeps `unlockLevel == ActualLevel && !comingSoon` and records the machine. The inner test keeps the `Contains` check and the unchanged queueing, including the -1 for the first machine of a later world and the `showAnimWindowInMenu` flag. The animation queue gets exactly what it gets today.

The summary lives in a private static field, next to the static `wannaReturnBonus`. The class comment says there is one GameManager per scene, and a level-up is most likely gained in the machine scene but shown at home. An instance field would vanish with the scene. The static `machinesToAnimate` survives the switch for the same reason. The summary does not survive an app restart, but by then the coins are already in the saved credits, so only the announcement is lost.

Several spins may level up before anyone looks. So a new level-up merges into the one not yet taken. It keeps the first `fromLevel` and `oldMaxBet`, moves `toLevel` and `newMaxBet` forward, adds the coins and appends the machines. Levels only go up inside the loop, so a machine cannot land in the list twice. The window gets it through `TakeLevelUp`, which returns the summary and clears it, or returns null when nothing waits. `HasPendingLevelUp` lets a screen ask without consuming it. `GetLevelUpCoins(level)` sits beside `GetTimeBonus` so a screen can preview the next level's reward.

Take a player at level 4 with 2500 experience. Level 4 needs 1000, level 5 needs 1200 and level 6 needs 1500. Level 5 rewards 500 coins and level 6 rewards 800. Today the loop ends at level 6 with 300 experience, the credits unchanged and true returned. With the change the same level and experience result, and 1300 coins go to the player's own coins. A summary from 4 to 6 waits, with 1300 coins, level 4's and level 6's max bets, and every machine that is not coming soon and whose `unlockLevel` is 5 or 6.

If a later spin carries the player to level 7, and level 7 rewards 0, the summary reads 4 to 7 with 1300 coins and level 7's max bet. With a config that has no `levelUpCoins` anywhere, credits behave exactly as now, but a summary with 0 coins still waits.

Callers of `CheckActualLevel` keep the same signature and the same return value. The deprecated game logic reads `ActualCredits` and `ActualLevel` and sees nothing different, except that the real credits rise on a rewarded level-up.

At the last level the loop does not run, so nothing is paid and nothing is recorded, as the existing `IsLastLevel` guard implies.

A test should load a levels config with `levelUpCoins` on a couple of levels. It should then push experience across two levels in one call and assert the credits delta, `toLevel`, the merged coins and that `TakeLevelUp` clears the summary. In tournament mode it should assert that tournament credits stay put while the real credits rise, and that a config without the attribute loads and pays nothing.

@@ -17,6 +17,19 @@
 			public int maxBet;
 			public int oldMaxBet;
 			public long timeBonus;
+			// The coins paid when the player reaches the level.
+			public int levelUpCoins;
+		}
+
+		// What the level-ups not yet shown brought, for the level-up window.
+		public class LevelUpInfo
+		{
+			public int fromLevel;
+			public int toLevel;
+			public int coins;
+			public int oldMaxBet;
+			public int newMaxBet;
+			public List<int> unlockedMachines = new List<int>();
 		}
 
 		public Urls urls;
@@ -60,6 +73,8 @@
 		private bool loaded;
 		// Decided once per run, at the first load, from the time of the previous session.
 		private static bool? wannaReturnBonus;
+		// Static like GameManagerStatics.machinesToAnimate: gained in a machine, shown at home.
+		private static LevelUpInfo pendingLevelUp;
 
 		#region Loading and saving
 
@@ -128,6 +143,7 @@
 					maxBet = xel.IntAttribute("maxBet"),
 					oldMaxBet = xel.IntAttribute("oldMaxBet"),
 					timeBonus = xel.IntAttribute("timeBonus"),
+					levelUpCoins = int.Parse(xel.StringAttribute("levelUpCoins") ?? "0"),
 				});
 			}
 		}
@@ -249,7 +265,7 @@
 			}
 		}
 
-		// The player's coins, also during a tournament (a prize).
+		// The player's coins, also during a tournament (a prize, a level-up reward).
 		public void IncRealCredits(int amount, bool save)
 		{
 			realCredits = (long)realCredits + amount;
@@ -298,34 +314,76 @@
 			}
 		}
 
-		// Levels up while the experience fills the level, and queues the machines each new level
-		// unlocks for the home screen's unlock animation. Returns whether the level changed.
+		// Levels up while the experience fills the level, pays each reached level's coins to the
+		// player's coins (also during a tournament) and queues the machines each new level unlocks
+		// for the home screen's unlock animation. What it brought waits for TakeLevelUp.
+		// Returns whether the level changed.
 		public bool CheckActualLevel()
 		{
 			bool levelUp = false;
+			int fromLevel = (int)ActualLevel;
+			int coins = 0;
+			var unlocked = new List<int>();
 			while (!IsLastLevel() && ActualExperience >= ActualLevelExperienceSize)
 			{
 				ActualExperience -= ActualLevelExperienceSize;
 				ActualLevel = (int)ActualLevel + 1;
 				levelUp = true;
+				coins += Level(ActualLevel).levelUpCoins;
 				foreach (var mi in machinesInfo.Values)
 				{
-					if (mi.unlockLevel == (int)ActualLevel && !mi.comingSoon && !GameManagerStatics.machinesToAnimate.Contains(mi.machineNumber))
+					if (mi.unlockLevel == (int)ActualLevel && !mi.comingSoon)
 					{
-						// The first machine of a later world opens it: the link to it animates first (-1).
-						if (mi.world > 0 && mi.machineNumber == worlds[mi.world].firstMachine)
-							GameManagerStatics.machinesToAnimate.Add(-1);
-						GameManagerStatics.machinesToAnimate.Add(mi.machineNumber);
-						// A machine of another world is announced by the go-to-world window.
-						GameManagerStatics.showAnimWindowInMenu |= mi.world != WorldIndex;
+						unlocked.Add(mi.machineNumber);
+						if (!GameManagerStatics.machinesToAnimate.Contains(mi.machineNumber))
+						{
+							// The first machine of a later world opens it: the link to it animates first (-1).
+							if (mi.world > 0 && mi.machineNumber == worlds[mi.world].firstMachine)
+								GameManagerStatics.machinesToAnimate.Add(-1);
+							GameManagerStatics.machinesToAnimate.Add(mi.machineNumber);
+							// A machine of another world is announced by the go-to-world window.
+							GameManagerStatics.showAnimWindowInMenu |= mi.world != WorldIndex;
+						}
 					}
 				}
 			}
 			if (levelUp)
 			{
+				if (coins > 0)
+				{
+					IncRealCredits(coins, false);
+				}
+				RecordLevelUp(fromLevel, ActualLevel, coins, unlocked);
 				SaveStats();
 			}
 			return levelUp;
+		}
+
+		// Merges into the level-up not yet taken, so that levels gained on several spins show together.
+		private void RecordLevelUp(int fromLevel, int toLevel, int coins, List<int> unlocked)
+		{
+			if (pendingLevelUp == null)
+			{
+				pendingLevelUp = new LevelUpInfo
+				{
+					fromLevel = fromLevel,
+					oldMaxBet = Level(fromLevel).maxBet,
+				};
+			}
+			pendingLevelUp.toLevel = toLevel;
+			pendingLevelUp.newMaxBet = Level(toLevel).maxBet;
+			pendingLevelUp.coins += coins;
+			pendingLevelUp.unlockedMachines.AddRange(unlocked);
+		}
+
+		public bool HasPendingLevelUp { get { return pendingLevelUp != null; } }
+
+		// The level-up not yet shown, null if none; the caller shows it, so it is cleared.
+		public LevelUpInfo TakeLevelUp()
+		{
+			var info = pendingLevelUp;
+			pendingLevelUp = null;
+			return info;
 		}
 
 		public ObscuredInt ActualMaxBet
@@ -353,6 +411,12 @@
 		public long GetTimeBonus(int level)
 		{
 			return Level(level).timeBonus;
+		}
+
+		// The coins paid when the player reaches the level.
+		public int GetLevelUpCoins(int level)
+		{
+			return Level(level).levelUpCoins;
 		}
 
 		// Minutes between two timed home bonuses.
